When a table finder is built from a table name and a separate search configuration, the segment cutoff is always 0.6 and the caller has no say in it. Someone tuning a table configuration for closely or widely spaced columns therefore cannot try another value without changing the code. Let callers of this way of building a finder supply their own cutoff, turn away values outside 0 to 1 with a clear error, and let them read back which cutoff was chosen. Existing calls that give no cutoff must keep using 0.6.

The constructor that takes a SearchConfig declares a local SegCutoff, sets it to 0.6 and hands it to InitFromConstructor. Its own comment admits that the overload offers no way to change the value. So the number is not derived from the document, the table name or the configuration. It is simply a choice frozen inside the constructor body.

That matters because this class serves designer support, where a person probably adjusts a table configuration and looks at what comes out. The cutoff is one of the inputs to that initialisation, next to the merge width. I infer from the name that it governs how segments are accepted or split. The exact effect lives in InitFromConstructor and still has to be checked there, but the need to vary it does not depend on those details.

I prefer a second overload with a trailing double to an optional parameter on the present one. An optional parameter would keep source calls compiling but would replace the four-argument signature, so an already built assembly, or anything that creates the finder by reflection, would no longer find it. With an overload the four-argument constructor remains and simply chains to the new one with DefaultSegCutoff. A settable property would not work well either: InitFromConstructor consumes the value during construction, so setting it later would probably come too late to have any influence.

The 0.6 moves to a public constant. Callers who want to offer a reset to the normal value, or to step up and down from it, can then refer to it and need not repeat the number. The body of the longer constructor needs little else: the parameter takes the name of the old local, so the InitFromConstructor call receives SegCutoff exactly as before.

Once the value comes from outside, it needs a check. I accept 0 to 1 inclusive, because 0.6 reads as a fraction; that reading is an inference and is worth confirming against the code that consumes the value. The likely slip is typing 60 for 0.6, and an ArgumentOutOfRangeException at construction is much easier to understand than an oddly segmented table. I write the condition as a negated "within range" test because NaN fails both comparisons and is thereby rejected too, whereas testing for below 0 or above 1 would let it through. The check comes before any field is assigned, and the default always passes it, so four-argument callers meet no new exception.

For reading the value back I add SegmentCutoff as a nullable double. The three-argument constructor goes straight to the base constructor, and no cutoff is chosen in this class on that path. Reporting 0.6 there would be a claim I cannot support, so null is the honest answer and the property comment says so. The backing field is set together with _SearchConfig and _SuperDoc, ahead of the InitFromConstructor call, so it is in place throughout initialisation.

Take two inputs. With a table name, a configuration, a document and a result, the present lines pass 0.6 to InitFromConstructor; under the new lines the four-argument form chains with DefaultSegCutoff, passes the same 0.6, and SegmentCutoff reads 0.6. If a caller wants 0.75, the present lines have no argument to take it and 0.6 is used regardless. The new form passes 0.75 and SegmentCutoff reads 0.75. A call with 60 throws and names SegCutoff as the offending argument.

Tests should pin down that the four-argument form reports 0.6, that a supplied value is reported unchanged, and that 0 and 1 are accepted while -0.1, 1.1 and NaN are refused. The three-argument form should report null. The refusals are the easiest to cover, since the check runs before the document or result is touched and needs neither. A further test on a real document, comparing tables at two cutoffs, would confirm that the value has its effect downstream.

@@ -10,8 +10,21 @@
     {
         private List<string> _ColumnNames = null;
         private Dictionary<string, RegionDefinition> _Searches = null;
+        // Stays null when the base constructor does the set-up and no cutoff is chosen here.
+        private double? _SegCutoff = null;
+
+        /// <summary>Segment cutoff used when a search configuration is given without one.</summary>
+        public const double DefaultSegCutoff = 0.6;
 
         public TableFinder(string TableName, SuperDoc DocSuperDoc, RID Result) : base(TableName, DocSuperDoc, Result)
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied search configuration together with DefaultSegCutoff.
+        /// </summary>
+        public TableFinder(string TableName, string SearchConfig, SuperDoc DocSuperDoc, RID Result)
+            : this(TableName, SearchConfig, DocSuperDoc, Result, DefaultSegCutoff)
         {
         }
 
@@ -19,13 +32,16 @@
         /// This overload builds its own state through InitFromConstructor instead of chaining to
         /// the base constructor, so _SearchConfig and _SuperDoc must be set first.
         /// </summary>
-        public TableFinder(string TableName, string SearchConfig, SuperDoc DocSuperDoc, RID Result)
+        /// <param name="SegCutoff">Segment cutoff, from 0 to 1 inclusive.</param>
+        public TableFinder(string TableName, string SearchConfig, SuperDoc DocSuperDoc, RID Result, double SegCutoff)
         {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(SegCutoff >= 0.0 && SegCutoff <= 1.0))
+                throw new System.ArgumentOutOfRangeException("SegCutoff", SegCutoff, "The segment cutoff must be between 0 and 1!");
+
             _SearchConfig = SearchConfig;
             _SuperDoc = DocSuperDoc;
-            // A fixed cutoff passed to InitFromConstructor; this overload offers no way to change
-            // it.
-            double SegCutoff = 0.6;
+            _SegCutoff = SegCutoff;
 
             // When no result is supplied, it is taken from the document's class data; an explicit
             // Result always wins.
@@ -47,6 +63,18 @@
             var Freetext = new CFreeText(FT);
 
             InitFromConstructor(DocSuperDoc, TableName, Result, 0, Freetext, SegCutoff, SegmentMergeWidth(Freetext));
+        }
+
+        /// <summary>
+        /// Segment cutoff this finder was built with, or null when it was built without a search
+        /// configuration and the cutoff was left to the base class.
+        /// </summary>
+        public double? SegmentCutoff
+        {
+            get
+            {
+                return _SegCutoff;
+            }
         }
 
         /// <summary>List of Field names in a Table Configuration.</summary>
